The account screen handles failure poorly. If the fetch of the user fails, the error is shown but the email, subscription and expiry fields stay blank, so the page looks as if it is still loading. If the server answers with no user, that empty result replaces the user the activity already holds and the page stays blank without any message. A user with no subscription sees empty fields as well. Tapping "Manage subscription" on a device that can open neither the store app nor a web page crashes the app. Each of these cases should tell the user what happened.

The fragment starts `GetUser` from `OnCreateView` without awaiting it. `GetUser` sets `IsLoading`, awaits `GetUserFromServer`, assigns the result to both `activity.CurrentUser` and the fragment's `CurrentUser`, and posts `SetUserInfo` to the UI thread. Any exception goes to `ShowErrorOfType(ex)` and the method returns false. `SetUserInfo` returns early for a null user and only fills the subscription and validity fields when `Subscription` is not null. `ManageSubscriptionBtn_Click` tries a market link and, on `ActivityNotFoundException`, a web link.

I see four gaps, and each one leaves the user either looking at an empty page or facing a crash. In the catch branch of `GetUser` the error is reported, but nothing changes in the views. Once the error has gone away, the three text views are still blank, which is exactly how the page looks while the request is in flight. Nothing on the page shows that loading has stopped.

The second gap is a null result from `GetUserFromServer`, and it is worse. The current code does not treat it as a failure. `activity.CurrentUser = CurrentUser = user` writes null into the activity's shared user. That probably breaks other screens that read it. Then `SetUserInfo` returns early, and `GetUser` returns true. Take the example of a server that answers with no user. Today the activity loses its user, all three fields stay empty, no message appears, and the task reports success. Under the new code the null result is rejected before the assignment. It goes through the same catch path as any other failure: `ShowErrorOfType` reports it, the fields read "Unavailable", the activity keeps whatever user it had, and the method returns false.

To reject the null, I throw an `InvalidOperationException` inside the try rather than adding a second reporting branch. That keeps one error path. The loading flag is still cleared by the existing finally block, and the message goes through the same `ShowErrorOfType` the fragment already uses. I still have to check how `ShowErrorOfType` words an exception of that type. It probably falls back to a generic message or to the exception text, and either is acceptable here.

For the failed state, the catch posts a new `ShowUnavailableInfo` to the UI thread, the same way the success branch posts `SetUserInfo`. It sets the email, subscription and validity texts to "Unavailable". Routing it through `RunOnUiThread` keeps it consistent with the success path, so I do not rely on where the continuation after the await happens to run. I prefer one word in the value fields over something like hiding the fields. The title views stay meaningful, and the layout does not shift.

The third gap is a user without a subscription. `SetUserInfo` currently leaves the subscription and validity fields empty for that user, which again looks like a page that has not finished loading. An else branch now writes "None" for the subscription and "-" for the date. The label and date logic for users who do have a subscription is untouched: "Trail" or the enum name, and the "dd-MM-yyyy" format. A null user still returns early without touching anything. The doc comment on `SetUserInfo` currently says a user without a subscription fills only the email, so I rewrite it to describe the new branch.

The fourth gap is in the click handler, and it is the most serious, because it is a crash. The fallback `StartActivity` sits inside the catch block, so if the device also has no activity for an http view intent, the second `ActivityNotFoundException` escapes the event handler and takes the app down. Consider a device with neither a store app nor a browser. Today the first attempt throws, the catch builds the web intent, that `StartActivity` throws again, and the exception is unhandled. Under the new code both attempts go through a helper, `TryOpenLink`, which returns false when the activity is not found. When both return false, a long `Toast` tells the user that no app can open the store page. `Toast` lives in `Android.Widget`, which the file already imports. I pass `BaseActivity.Instance` as the context because the handler already uses it as one to read `PackageName`.

I considered checking `ResolveActivity` on each intent before starting it instead of catching the exception. The file already uses the try and catch pattern, though. Catching also covers the narrow window where resolution succeeds but the start fails, so I keep that style and only stop nesting the second attempt inside the first catch. The two addresses and the `NewTask` flag stay exactly as they are, so the store listing that opens on a normal device does not change. The comment about the market scheme needing the store app stays, reworded to say the web address is tried next.

The file header comment describes the overall flow. I add a sentence saying that a failed or empty fetch is reported and marks the fields as unavailable, and that a store page no app can open produces a short message. The `GetUser` summary changes from "false after any exception" to cover the empty response as well. It also says the loading indicator is still cleared in every case, which the finally block guarantees.

Callers are unaffected. The only outside use constructs `AccountFragment` with its parameterless constructor, and that constructor and every public view property stay as they are. `GetUser` is private and still returns `Task<bool>`. The one behaviour that changes under its signature is that a null user now yields false instead of true. Nothing awaits that result today, so no caller sees the difference beyond the screen itself.

One edge case is a fetch that completes after the user has gone back. `HideFragment` probably only hides the fragment, so the injected views still exist and setting their text is harmless. Guarding against a destroyed view is a separate concern that I leave alone.

A test should pin down four things. A null result from the user service must leave the activity's existing user in place, must make `GetUser` return false, and must leave all three fields reading "Unavailable". A thrown service error must produce the same field state and must still reset `IsLoading` to false. A user whose `Subscription` is null must show "None" and "-" while the email is filled. Where intents can be stubbed, both link attempts failing must raise the message rather than an exception, and a failure of only the market link must still open the web address.

@@ -4,7 +4,9 @@
  * them and starts a server fetch of the user without awaiting it. The fetched user is stored both
  * on the shared activity and on this fragment, and SetUserInfo then fills the text views on the UI
  * thread. Click handlers are attached later, in OnActivityCreated, once the fragment's view
- * exists.
+ * exists. A failed fetch, or one that returns no user, is reported and marks the fields as
+ * unavailable, and a store page that no installed app can open produces a short message instead
+ * of a crash.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,31 +100,44 @@
 
         /// <summary>
         /// Builds a store link from this app's package name, so it always opens this app's listing
-        /// rather than a specific subscription.
+        /// rather than a specific subscription. When neither the store app nor a web page can be
+        /// opened, the user is told so instead of the click crashing the app.
         /// </summary>
         private void ManageSubscriptionBtn_Click(object sender, EventArgs e)
         {
             string packageName = BaseActivity.Instance.PackageName;
-            Intent intent;
-            // The market scheme needs the store app; if no activity handles it, the catch retries
-            // with the equivalent web address.
+            // The market scheme needs the store app; if no activity handles it, the equivalent web
+            // address is tried next.
+            if (TryOpenLink("market://details?id=" + packageName))
+                return;
+            if (TryOpenLink("http://play.google.com/store/apps/details?id=" + packageName))
+                return;
+            Toast.MakeText(BaseActivity.Instance, "No app is available to open the store page. Please manage your subscription from the store app.", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Starts a view intent for the given address and returns false when no installed app can
+        /// handle it.
+        /// </summary>
+        private bool TryOpenLink(string address)
+        {
             try
             {
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName));
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
                 intent.AddFlags(ActivityFlags.NewTask);
                 StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName));
-                intent.AddFlags(ActivityFlags.NewTask);
-                StartActivity(intent);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a user was fetched and stored and false after any exception, which is
-        /// shown through ShowErrorOfType; the loading indicator is cleared in both cases.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a user was fetched and stored and false otherwise. A failed call, or a
+        /// response without a user, is shown through ShowErrorOfType and the fields are marked as
+        /// unavailable; the loading indicator is cleared in every case.
         /// </summary>
         private async Task<bool> GetUser()
         {
@@ -131,6 +146,10 @@
             {
                 var activity = BaseActivity.Instance;
                 var user = await DI.Container.GetInstance<IUserService>().GetUserFromServer();
+                // An empty response is treated as a failure, so it neither wipes the user the
+                // activity already holds nor leaves the page silently blank.
+                if (user == null)
+                    throw new InvalidOperationException("The server returned no account details.");
                 // Shares the fetched user with the activity, so other screens that read the
                 // activity's CurrentUser see the same object.
                 activity.CurrentUser = CurrentUser = user;
@@ -142,6 +161,7 @@
             catch (Exception ex)
             {
                 ShowErrorOfType(ex);
+                RunOnUiThread(() => ShowUnavailableInfo());
                 return false;
             }
             finally
@@ -151,8 +171,8 @@
         }
 
         /// <summary>
-        /// A null user leaves every field untouched, and a user without a subscription fills only
-        /// the email.
+        /// A null user leaves every field untouched, and a user without a subscription shows the
+        /// email with "None" as the subscription and "-" as the date.
         /// </summary>
         private void SetUserInfo()
         {
@@ -168,6 +188,22 @@
                 // hyphens.
                 ValidText.Text = CurrentUser.Subscription.ValidUntil.ToString("dd-MM-yyyy");
             }
+            else
+            {
+                // Without a subscription there is no label or date to show, so say so rather than
+                // leaving the fields blank as if still loading.
+                SubscriptionText.Text = "None";
+                ValidText.Text = "-";
+            }
+        }
+
+        /// <summary>
+        /// Marks every field as unavailable after a failed fetch, so the page does not look as if it
+        /// is still loading.
+        /// </summary>
+        private void ShowUnavailableInfo()
+        {
+            EmailText.Text = SubscriptionText.Text = ValidText.Text = "Unavailable";
         }
 
         private void SetFontsAndColors()
